The image cache has no bound on how many entries it keeps. Entries leave only when their validity date passes, so a session that looks at many distinct images keeps growing the cache until those lifetimes run out. Every entry's last access time is already tracked and persisted, but nothing uses it.

We want an optional limit on the number of entries. When it is set, the cache should report which entries go beyond it, least recently used first, so the caller can delete those files the same way it deletes expired ones. It should also report how many entries it holds. With no limit set, behaviour stays as it is today.

Today `FileImageCache` keeps one `ImageCacheItem` per key, with a `DownloadDate`, a `ValidityDate` and a `LastAccess`. `AddCacheItem` sets all three from `DateTime.UtcNow` and the lifetime. `Accessed` moves `LastAccess` to now and sets `ValidityDate` to that new access time plus the lifetime. The only way an entry is picked for removal is `GetExpiredCacheItems`, which collects items whose `ValidityDate < now`. In the program, the image source walks that list and calls `RemoveCacheItem (item.Key)` for each one, and it probably deletes the backing file at the same point.

So the cache is bounded only by time. If many images are loaded within one lifetime window, every one stays. `LastAccess` is written in `AddCacheItem` and `Accessed` and round-tripped by `Pack`/`UnPack`, but nothing reads it to make a decision. That field is exactly what a least-recently-used policy needs. The gap is a count-based limit that uses it.

One obvious design is to evict inside `AddCacheItem` once the dictionary is over the limit. I don't want that. The dictionary holds metadata only; the image bytes live in files the caller manages. If the cache silently dropped an entry, the caller would never learn the key, and the file would be orphaned on disk with nothing left to point at it. The existing expiry flow already uses the right shape: the cache answers "which items should go" with a fresh list, and the caller removes them. The new feature follows that shape with a `GetOverflowCacheItems` method that returns the surplus entries without touching the dictionary. The caller can then run the same remove loop it already has.

The limit is a plain `MaxItems` property backed by `maxItems`. It defaults to 0, meaning no limit, so nothing changes for code that never sets it. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` instead of guessing. The limit must not be packed. `Pack` writes only `cacheItems` and `UnPack` reads back only that dictionary, and the stored format under `imagecache.bin` has to stay as it is. Since `UnPack` replaces only `cacheItems`, the field keeps whatever value was set on the instance. It is still a runtime setting that the owner should set after loading, and the doc comment says so.

For the order, the primary key is whether an entry is already expired. Those are going to be removed anyway, so spending the overflow on them first keeps more live images. Next comes `LastAccess` ascending, which is the actual LRU rule. Last comes `Key` with `StringComparer.Ordinal`, so two entries with identical timestamps, which can happen when several are added in the same clock tick, always come out in the same order. That matters for tests and for repeatability. The number taken is `cacheItems.Count - limit`. When the limit is 0 or the count is within it, the method returns an empty list. All of this happens under `cacheLock`, and the result is materialised with `ToList ()` inside the lock, matching the guarantee the comment on `GetExpiredCacheItems` gives: the list is a new one the caller can iterate while other threads change the cache.

Here is an example with `MaxItems` set to 2 and three live entries: "a" last accessed at 10:00, "b" at 10:20, "c" at 10:40, all valid until after now. Under the present code there is no way to ask for anything, and `GetExpiredCacheItems` returns an empty list, so all three stay. Under the new code, `GetOverflowCacheItems` computes a surplus of 1 and returns [a]. If instead "b" had a `ValidityDate` already in the past, the expired-first ordering returns [b]. "a" survives even though it is older by access, because "b" would be dropped by the expiry pass regardless.

A second example is `MaxItems` left at 0 with a thousand entries. The method returns an empty list immediately, and `GetExpiredCacheItems` behaves exactly as before. With `MaxItems` at 5 and three entries, the surplus is -2, which is caught by `surplus <= 0`, and the result is again empty.

`Accessed` needs a small but real change. It writes `LastAccess` and `ValidityDate` on a shared item without holding `cacheLock`, while the new method sorts on those same fields under the lock. Taking the lock around the two assignments means the sort never sees a half-updated pair, such as a new `LastAccess` with the old `ValidityDate`. That pair decides both the expired-first bucket and the LRU position. The null check stays where it is, outside the lock, so a null item is still ignored with no locking cost. The lock is the same object and is never nested, so there is no new deadlock path.

I also want a locked `Count` property. An owner that wants to log or decide when to run a trim pass otherwise has to call `GetAllCacheItems ()` and copy the whole value list just to count it. The property reads `cacheItems.Count` under `cacheLock`, like every other dictionary access here.

`AddCacheItem` keeps its behaviour and overwrite semantics. Its summary gains one sentence saying the limit is not enforced on add and pointing to the overflow method, so nobody assumes an add can fail or evict. The file header comment gets a matching sentence, so the description of what the class does stays complete.

Several edge cases need tests. A test should pin the default: a fresh cache has `MaxItems` 0 and returns an empty overflow list however many items it holds. It should check that the surplus is exactly `Count - MaxItems` and ordered by `LastAccess` ascending. It should check that an expired entry is picked before a live but older-accessed one. It should check that equal timestamps fall back to ordinal key order. It should check that setting -1 throws, and that calling `Accessed` on the oldest entry moves it out of the overflow set. A further test can confirm that `Pack` followed by `UnPack` on an instance with `MaxItems` set leaves the packed bytes identical to before. That proves the stored format is untouched.

Nothing existing changes for callers. `GetExpiredCacheItems` and `RemoveCacheItem` keep their signatures and results, so the image source's expiry loop compiles and behaves as it does today. The only differences a caller can notice are the new `MaxItems` and `Count` properties, the new `GetOverflowCacheItems` method, and that `Accessed` now briefly takes the cache lock.

@@ -3,7 +3,8 @@
  * recording its download time, expiry time and last access in UTC. Entries get an expiry of
  * download time plus a lifetime, and each access pushes that expiry forward from the access time.
  * Dictionary reads and writes are guarded by cacheLock, and the whole map can be packed and
- * unpacked to persist it.
+ * unpacked to persist it. An optional item limit lets callers ask which entries go beyond it,
+ * expired and least recently accessed first, so they can delete those files and entries themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,29 @@
 
 		private Dictionary<string,ImageCacheItem> cacheItems = new Dictionary<string,ImageCacheItem> ();
 		private Object cacheLock = new object ();
+		private int maxItems = 0;
 
 		public FileImageCache ()
 		{
 		}
 
 		/// <summary>
+		/// Largest number of entries the cache should hold. Zero, the default, means no limit.
+		/// The limit is not enforced on add; GetOverflowCacheItems reports which entries exceed it.
+		/// It is not packed, so the owner has to set it again after loading.
+		/// </summary>
+		public int MaxItems {
+			get { return maxItems; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "MaxItems cannot be negative.");
+				maxItems = value;
+			}
+		}
+
+		/// <summary>
 		/// Overwrites any existing entry with the same key; a one-hour lifetime added at 10:00 UTC
-		/// expires at 11:00.
+		/// expires at 11:00. MaxItems is not enforced here; see GetOverflowCacheItems.
 		/// </summary>
 		public void AddCacheItem (string key, TimeSpan lifeTime)
 		{
@@ -88,8 +104,11 @@
 		public void Accessed (ImageCacheItem item, TimeSpan lifeTime)
 		{
 			if (item != null) {	
-				item.LastAccess = DateTime.UtcNow;
-				item.ValidityDate = item.LastAccess.Add (lifeTime);
+				// Held so GetOverflowCacheItems never sorts on a half-updated pair of dates.
+				lock (cacheLock) {
+					item.LastAccess = DateTime.UtcNow;
+					item.ValidityDate = item.LastAccess.Add (lifeTime);
+				}
 			}
 		}
 
@@ -124,11 +143,42 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns, without removing them, the entries beyond MaxItems: expired entries first, then
+		/// least recently accessed, ties broken by key. The list is built under the lock like
+		/// GetExpiredCacheItems. It is empty when MaxItems is zero or the cache is within the limit.
+		/// </summary>
+		public List<ImageCacheItem> GetOverflowCacheItems ()
+		{
+			var limit = maxItems;
+			var now = DateTime.UtcNow;
+			lock (cacheLock) {
+				var surplus = cacheItems.Count - limit;
+				if (limit == 0 || surplus <= 0) {
+					return new List<ImageCacheItem> ();
+				}
+				return cacheItems.Values
+					.OrderBy (item => item.ValidityDate < now ? 0 : 1)
+					.ThenBy (item => item.LastAccess)
+					.ThenBy (item => item.Key, StringComparer.Ordinal)
+					.Take (surplus)
+					.ToList ();
+			}
+		}
+
 		public List<ImageCacheItem> GetAllCacheItems ()
 		{
 			lock (cacheLock) {
 				return cacheItems.Values.ToList ();
 			}
 		}
+
+		public int Count {
+			get {
+				lock (cacheLock) {
+					return cacheItems.Count;
+				}
+			}
+		}
 	}
 }
